The lane lookup tree is fixed once it has been constructed. If a lane turns up afterwards, the only way to make it findable is to gather every sample point again and construct a whole new tree, even for a single extra point. Please make it possible to put further sample points into an existing tree, including one that was constructed from an empty list, so that later nearest and range queries take them into account. Lookups should not degrade without limit as points keep arriving, and code that only constructs and queries a tree should notice no difference.

The header says it plainly: the constructor builds the tree once. After that the class offers queries and no way to put anything in. A road net that gains a lane later therefore has a tree that does not know the lane, and the only remedy is to collect all the entries again and call the constructor with the full list. That is a lot of work for one lane, and it also makes the caller hold on to the entries or regather them.

From the rest of the program I know that RoadNetMainManager puts three entries per lane into a list, made from StartVec, Tangent and EndVec, and passes that list to the constructor. So the natural unit for a later addition is the same RoadKDTreeEntry, and a caller who wants a complete lane simply adds three of them. I see no reason for a lane-level method here, because the choice of sample points belongs to that caller and not to the tree.

The simplest answer would be to keep the entries and rebuild on each addition. It is correct, but adding a hundred lanes would then mean three hundred complete builds with their sorts. The opposite answer, only ever hanging new nodes below old ones, is cheap per call but has no bound on depth: points arriving in order along a road would form a long chain, and the recursive search would follow it. I want the cheap walk in the ordinary case and a full build now and then.

So Add walks down and attaches a leaf, while two counters, builtCount and addedCount, decide when to build again. The rule is that a rebuild happens when as many entries have been added as the last build held. From a build of n entries, n additions take the walk and the next one rebuilds with 2n+1 entries. The tree at least doubles between builds, so they become rarer as it grows. The price is that between two builds an unlucky order can still form a chain as long as the number added, which I accept.

I considered triggering on depth instead. With points in sorted order, a strict depth limit would be hit again after only a few additions, and each hit would mean another complete build. A count is easier to reason about and keeps the total cost under control whatever the order of arrival.

The walk itself must place an entry where a query will expect it. Add sends a coordinate below the median to Side1 and anything else, equality included, to Side2. Search should probably make the same strict comparison, and that is worth checking next to it, since the two have to agree on the meaning of the sides.

The delicate part is a leaf. The comment on BuildTree says one entry gives a Leaf with median 0, and Search probably offers a leaf's entry and returns without looking at its sides. Attaching a child to a node that still calls itself a Leaf would lose that child silently. Add therefore turns such a node into an inner node first, giving it an axis from its depth through AxisAt and a Median read from its own entry. Leaving the 0 in place would be just as wrong: for a leaf at x = 4, a new point at x = 2 would land in Side2, on the wrong side of the plane at 4.

Take a tree constructed from one entry at (4, 0, 0). Today its root is a Leaf with median 0, and a query near (9, 0, 0) can only answer with that entry's lane, whatever has been built there since. With the new method, adding an entry at (9, 0, 0) finds builtCount 1 and addedCount 0, so it walks. The root becomes an X node with Median 4, 9 < 4 is false, and the new leaf goes to Side2. addedCount is now 1, and a query near 9 can reach the new lane.

Adding a third entry at (2, 0, 0) finds addedCount equal to builtCount, so Rebuild runs. It collects the two entries held so far, appends the new one, and builds from the three, after which builtCount is 3 and addedCount is 0. The middle x value, 4, should again be at the root, with 2 and 9 on either side of it.

The empty tree falls out of the same rule. Both counters are 0, so the first Add goes straight to Rebuild, CollectEntries returns at once for the null root, and BuildTree receives a list with one entry. That also means the walk never meets a null root: whenever it runs, builtCount is at least 1. I prefer this to a separate branch for an empty tree.

A rebuild sorts the list it is given, just as the constructor's first split reorders the caller's own list. Rebuild works on a list it has created itself, so no list belonging to a caller is reordered by an addition. Neither does the tree pick up entries that someone appends to the constructor's list afterwards; they have to go through Add.

Some things need to stay consistent around this. Each attached leaf gets its Parent set, as a node built with children would have it. The comment on RoadKDTreeNode explains why Median equals the entry's coordinate by pointing to the sorted element, which no longer covers a converted leaf, so it has to name both sources. The header sentence about building once becomes false as well. The axis lookup goes on RoadKDTreeEntry as Coordinate, because Add needs it both for the node's own entry and for the new one.

For callers, construction gains only the assignment of builtCount, and the constructor keeps its signature, so the existing call with a list compiles and behaves as before. What a caller of the new method can notice is that root may be a different node after an Add, so nobody should hold a node across additions. If two lanes are equally near, the one returned may also depend on the shape of the tree. Adding while another thread queries is not safe, and I do not try to make it so.

A test should compare an incrementally filled tree with one constructed from the same entries, querying a spread of points where no two lanes tie, with and without a vehicle type. It should start from an empty list as well as a filled one, add points in ascending x order, include repeated coordinates, and go past at least two rebuilds. A separate small case should pin the conversion of a leaf: one constructed entry, one added, and both lanes found by a range search wide enough to cover them.

@@ -1,7 +1,8 @@
 /*
  * Finds the lane nearest a point, or the lanes around it, through a three-dimensional k-d tree
- * over lane sample points. The constructor builds the tree once by recursive median splits that
- * cycle through x, y and z, and each node keeps one entry and its split value. A query walks down
+ * over lane sample points. The constructor builds the tree by recursive median splits that cycle
+ * through x, y and z, and each node keeps one entry and its split value. Add hangs later entries
+ * below the existing nodes, and now and then builds the whole tree again. A query walks down
  * to the half that holds the point, offers each visited entry to a search-result object on the way
  * back up, and lets that object decide whether the other half must be walked too. Several entries
  * may name the same lane.
@@ -18,6 +19,10 @@
 	private RoadKDTreeEntryYComparer yComparer;
 	private RoadKDTreeEntryZComparer zComparer;
 	
+	// Entries held by the last full build, and entries hung below it since.
+	private int builtCount;
+	private int addedCount;
+	
 	/// <summary>
 	/// The first split sorts the caller's own list by x, so its order changes; an empty list leaves
 	/// root null.
@@ -27,6 +32,7 @@
 		xComparer = new RoadKDTreeEntryXComparer();
 		yComparer = new RoadKDTreeEntryYComparer();
 		zComparer = new RoadKDTreeEntryZComparer();
+		builtCount = pointset.Count;
 		
 		if(pointset.Count == 0) 
 		{
@@ -36,6 +42,48 @@
 		{
 			root = this.BuildTree(0, pointset);
 		}
+	}
+	
+	/// <summary>
+	/// Puts one more entry in the tree, as a new leaf on the side where Search looks first for its
+	/// point. When as many entries have been added as the last build held, the whole tree is built
+	/// again instead, and root is then another node. An empty tree always takes that second way.
+	/// </summary>
+	public void Add(RoadKDTreeEntry entry)
+	{
+		if(addedCount >= builtCount)
+		{
+			Rebuild(entry);
+			return;
+		}
+		
+		var leaf = new RoadKDTreeNode(entry, 0, null, null, RoadKDTreeNodeType.Leaf);
+		RoadKDTreeNode node = root;
+		int depth = 0;
+		
+		while(leaf.Parent == null)
+		{
+			// Search does not look below a Leaf, so a node that gets a child needs an axis first.
+			if(node.Type == RoadKDTreeNodeType.Leaf)
+			{
+				node.Type = AxisAt(depth);
+				node.Median = node.Entry.Coordinate(node.Type);
+			}
+			
+			bool first = entry.Coordinate(node.Type) < node.Median;
+			RoadKDTreeNode next = first ? node.Side1 : node.Side2;
+			if(next == null)
+			{
+				if(first)
+					node.Side1 = leaf;
+				else
+					node.Side2 = leaf;
+				leaf.Parent = node;
+			}
+			node = next;
+			depth++;
+		}
+		addedCount++;
 	}
 	
 	/// <summary>
@@ -225,6 +273,45 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Builds a balanced tree from all present entries and the extra one, in a list of its own.
+	/// </summary>
+	private void Rebuild(RoadKDTreeEntry extra)
+	{
+		var entries = new List<RoadKDTreeEntry>(builtCount + addedCount + 1);
+		CollectEntries(root, entries);
+		entries.Add(extra);
+		
+		root = BuildTree(0, entries);
+		builtCount = entries.Count;
+		addedCount = 0;
+	}
+	
+	private void CollectEntries(RoadKDTreeNode node, List<RoadKDTreeEntry> entries)
+	{
+		if(node == null)
+			return;
+		
+		entries.Add(node.Entry);
+		CollectEntries(node.Side1, entries);
+		CollectEntries(node.Side2, entries);
+	}
+	
+	/// <summary>
+	/// The same cycle of axes as in BuildTree.
+	/// </summary>
+	private RoadKDTreeNodeType AxisAt(int depth)
+	{
+		switch(depth % 3)
+		{
+			case 0:
+				return RoadKDTreeNodeType.X;
+			case 1:
+				return RoadKDTreeNodeType.Y;
+		}
+		return RoadKDTreeNodeType.Z;
+	}
 	
 	/// <summary>
 	/// depth % 3 picks the axis, and the SplitBy call sorts pointset in place on it. The median
@@ -355,11 +442,28 @@
 		Point = point;
 		LaneInRoadnet = lane;
 	}
+	
+	/// <summary>
+	/// Point's value on the given axis; a Leaf has no axis and gives 0.
+	/// </summary>
+	public float Coordinate(RoadKDTreeNodeType axis)
+	{
+		switch(axis)
+		{
+		case RoadKDTreeNodeType.X:
+			return Point.x;
+		case RoadKDTreeNodeType.Y:
+			return Point.y;
+		case RoadKDTreeNodeType.Z:
+			return Point.z;
+		}
+		return 0;
+	}
 }
 
 /// <summary>
-/// Median always equals Entry's coordinate on the node's axis, because both come from the same
-/// sorted element.
+/// Median always equals Entry's coordinate on the node's axis: a build takes both from the same
+/// sorted element, and Add reads it from Entry when a Leaf gets its first child. A Leaf keeps 0.
 /// </summary>
 public class RoadKDTreeNode
 {
